Code that receives an SDK return code can learn only three things from us: whether its sign means success or error, whether it is the not-calibrated code, and a text to display. A battery warning therefore looks like any other code of the same sign, and a lost connection looks like a scan done too fast. Callers should be able to ask what a code is about: warning, connection, communication, request, short reply code, calibration, measurement or scan handling. Codes we do not know should be sorted by sign. Existing checks and messages must keep their present results.

The class answers two questions about a return code today. The first is whether the code is a success, which rests only on the sign of the underlying integer, with IsAnError as its exact complement. The second is what to show the user, which is a text. Between the two sits IsErrorNotCalibrated, which tests one code by equality. That is all a caller can learn without naming SDK codes itself.

The gap shows most clearly with warnings. The comment above the warning cases says they get their own texts, but that whether IsASuccess accepts them depends only on their numeric sign. So FDX_WARNING_BATTERY_EMPTY yields a boolean and a display string, and neither says "this is a warning". A caller that wants to mention the battery without failing the operation has to compare against the SDK constants on its own.

Errors have the same problem from the other side. FDX_ERROR_DISCONNECT and FDX_ERROR_SCAN_SPEED_FAST are different situations: one is about the link to the instrument, the other about how the operator moved it. If both are negative, which their names make probable, IsAnError gives true for both and nothing else separates them except the wording of a message. Branching on wording is fragile, since the text comes from resources and may vary with language.

The callers I know of in the program test IsAnError, fetch the message, and in one place ask IsErrorNotCalibrated. That last call is a sign of the need: when a particular reaction was wanted, a predicate for one code was written. Continuing that way gives a growing row of single-code predicates, each with its own idea of which codes belong together.

I therefore want one place that sorts codes by subject and returns a small enum, FdxSdkErrorCategory, through GetCategory. Two questions come up often enough to deserve a direct answer, so IsAWarning and IsALinkError are built on that lookup instead of holding lists of their own. A code moved to another category then moves for every question at once.

I considered following the regions in the message switch, since they already look like groups. They are only a reading aid, as the comment on that method says, and grouping by SDK naming is not the same as grouping by what a caller would do. Reusing them would tie a caller's decisions to a layout that anyone may rearrange. I prefer separate groups, and I say so in the comment on the message method so that nobody expects the two to match.

I also considered returning the text and the category together from a single table. The texts come from TextRes, and a static table would probably read them once, at type initialisation, so a later change of language might not reach it. Leaving the message lookup alone avoids that question and guarantees that no displayed text moves. The price is a second switch to keep in step, and the comment beside the short codes has to warn about it.

The sorting itself needs some judgement. Connection takes the codes about connecting, disconnecting and reaching or identifying the instrument, while Communication takes send, receive, checksum, parameter and timeout trouble on an exchange. Measurement covers missing data, calculation, range, overflow and the measure-request codes. ScanOperation covers patch detection and matching, too little data, and the speed and start-time codes, which are mostly things an operator can do differently on the next attempt.

The short codes NAK, NAV, NSP, CNF, NDT and NEQ are the least certain. They are probably answers from the instrument, but their names alone do not justify spreading them over the other categories. I keep them together under Reply. That makes no claim about the cause, and a caller can still treat them as their own case.

FDX_SUCCESS and FDX_ERROR need no case of their own, because the sign settles both, in the same way IsASuccess already does. The same rule handles a code the lookup has never heard of. Suppose the SDK returns -9999 and no member has that value: IsAnError is true now and stays true, and GetCategory gives Unspecified. For an equally unlisted 9999, IsASuccess is true and GetCategory gives Success, so the fallback never contradicts the sign test. It also means that a new warning with a positive value reads as a success until it is given a case, which is the reason for the reminder about new members.

Warnings are matched by name before the sign is looked at. If FDX_WARNING_BATTERY_EMPTY is positive, IsASuccess stays true and IsAWarning is true as well; if it were negative, IsAnError and IsAWarning would both be true. That overlap is intended, because being a warning is a separate property and must not disturb the rule that each code is either a success or an error. By contrast, FDX_ERROR_SCAN_SPEED_FAST gives ScanOperation with both new predicates false, and FDX_ERROR_DISCONNECT gives Connection with IsALinkError true.

One detail in the enum matters: its first member is Unspecified, not Success. An unassigned field of that type holds zero, and zero should not claim that an SDK call went well. FDX_ERROR_CONNECT_ALREADY also deserves care, because it belongs to the link although the link may be perfectly fine. For that reason the comment on IsALinkError says what the code is about and does not promise that reconnecting helps.

Nothing existing changes its result. IsASuccess, IsAnError and IsErrorNotCalibrated keep their bodies, the message method keeps its signature and texts, and the new members are only additions, so present callers compile and behave as before. Using the categories to react differently in the calling code is a separate step. The comments that describe the class, the message regions, the short codes and the warnings do need to mention the new lookup, or they would give an incomplete picture.

A test should pin one code per category, and preferably every listed code, since a misplaced case label compiles without complaint. It should check that all three warnings answer true to IsAWarning and that FDX_SUCCESS does not. It should check IsALinkError for one connection code, one communication code and one scan code. Finally, it should cast an unlisted negative and an unlisted positive integer to the SDK enum and expect Unspecified and Success, and confirm that IsErrorNotCalibrated still agrees with the Calibration category.

@@ -3,9 +3,39 @@
  * Classifies SDK return codes and turns them into text for the user. Success versus error depends
  * only on the sign of the code's underlying integer, so that test needs no list of codes. The
  * message lookup maps each listed code to its own resource string and formats any other code into
- * a generic unsupported-code text. The methods hold no state and can be called in any order.
+ * a generic unsupported-code text. The category lookup sorts the codes by what they are about, so
+ * that callers can react to a kind of problem without naming single codes or reading the text.
+ * The methods hold no state and can be called in any order.
  */
 namespace Myiro1;
+
+/// <summary>
+/// What a return code is about. Unspecified comes first, so that a variable nobody has assigned
+/// does not read as a success.
+/// </summary>
+public enum FdxSdkErrorCategory
+{
+    /// <summary>The general error, or a negative code that GetCategory does not list.</summary>
+    Unspecified,
+    /// <summary>The success code, or another unlisted code of zero or greater.</summary>
+    Success,
+    /// <summary>A warning, whatever the sign of its code.</summary>
+    Warning,
+    /// <summary>Connecting to, disconnecting from or identifying the instrument.</summary>
+    Connection,
+    /// <summary>An exchange of data with the instrument.</summary>
+    Communication,
+    /// <summary>A call with a bad argument, or one that cannot be used.</summary>
+    Request,
+    /// <summary>One of the short codes NAK, NAV, NSP, CNF, NDT and NEQ.</summary>
+    Reply,
+    /// <summary>The instrument is not calibrated.</summary>
+    Calibration,
+    /// <summary>Taking a measurement or calculating its result.</summary>
+    Measurement,
+    /// <summary>The way a scan was carried out, or the patches it found.</summary>
+    ScanOperation
+}
 
 public static class FdxSdkError
 {
@@ -28,6 +58,15 @@
         return !IsASuccess(returnCode);
     }
 
+    /// <summary>
+    /// True for the listed warning codes only. This is independent of the sign, so a warning is
+    /// also either a success or an error.
+    /// </summary>
+    public static bool IsAWarning(FDXSDK_ERROR_TYPES returnCode)
+    {
+        return GetCategory(returnCode) == FdxSdkErrorCategory.Warning;
+    }
+
 
 
     /// <summary>
@@ -36,6 +75,77 @@
     public static bool IsErrorNotCalibrated(FDXSDK_ERROR_TYPES returnCode)
     {
         return returnCode == FDXSDK_ERROR_TYPES.FDX_ERROR_NOT_CALIBRATED;
+    }
+
+    /// <summary>
+    /// True when the code is about the link to the instrument: the connection itself or an
+    /// exchange over it. It does not promise that connecting again helps.
+    /// </summary>
+    public static bool IsALinkError(FDXSDK_ERROR_TYPES returnCode)
+    {
+        var category = GetCategory(returnCode);
+        return category == FdxSdkErrorCategory.Connection || category == FdxSdkErrorCategory.Communication;
+    }
+
+    /// <summary>
+    /// Sorts a code by what it is about. Every code gets a category, including unlisted ones.
+    /// </summary>
+    public static FdxSdkErrorCategory GetCategory(FDXSDK_ERROR_TYPES returnCode)
+    {
+        switch (returnCode)
+        {
+            case FDXSDK_ERROR_TYPES.FDX_WARNING_WCALIB_TEMP:
+            case FDXSDK_ERROR_TYPES.FDX_WARNING_BATTERY_EMPTY:
+            case FDXSDK_ERROR_TYPES.FDX_WARNING_INITIALDATE_SETTING:
+                return FdxSdkErrorCategory.Warning;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CONNECT:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_DISCONNECT:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CONNECT_TIMEOUT:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CONNECT_ALREADY:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_INSTRUMENT_UNAVAILABLE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_INSTRUMENT_INFORMATION:
+                return FdxSdkErrorCategory.Connection;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_COMMUNICATION_SEND:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_COMMUNICATION_RECEIVE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_COMMUNICATION_CHECKSUM:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_COMMUNICATION_PARAM:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_COMMUNICATION_TIMEOUT:
+                return FdxSdkErrorCategory.Communication;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_ARGUMENT:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CANT_USED:
+                return FdxSdkErrorCategory.Request;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NAK:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NAV:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NSP:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CNF:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NDT:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NEQ:
+                return FdxSdkErrorCategory.Reply;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NOT_CALIBRATED:
+                return FdxSdkErrorCategory.Calibration;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_NO_DATA:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CALCULATE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_OUT_OF_RANGE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_CMOS_OVERFLOW:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_MEASURE_REQUEST_CRITICAL:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_MEASURE_REQUEST_MEASURING:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_MEASURE_REQUEST_MEAS_INTERRUPTED:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_MEASURE_REQUEST_LED_APPLYED_VOLTAGE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_MEASURE_REQUEST_DEVICE_AD:
+                return FdxSdkErrorCategory.Measurement;
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_PATCH_NOT_DETECTED:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_TOO_FEW_DATA:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_PATCH_NOT_MATCH:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_SCAN_SPEED_FAST:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_SCAN_SPEED_SLOW:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_SCAN_START_TOO_EARLY:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_SCAN_START_LATE:
+            case FDXSDK_ERROR_TYPES.FDX_ERROR_SCAN_MEASURE_OPERATION_WRONG:
+                return FdxSdkErrorCategory.ScanOperation;
+        }
+
+        // FDX_SUCCESS, FDX_ERROR and unlisted codes: only the sign is left to go by.
+        return IsASuccess(returnCode) ? FdxSdkErrorCategory.Success : FdxSdkErrorCategory.Unspecified;
     }
 
 
@@ -43,7 +153,7 @@
     /// <summary>
     /// Returns a resource string for every code listed in the switch, including the success code,
     /// so callers can show it for any outcome. The regions only group cases and change nothing at
-    /// run time.
+    /// run time; they are not the groups of GetCategory, which sorts the codes for callers.
     /// </summary>
     public static string GetCorrespondingUserFriendlyMessage(FDXSDK_ERROR_TYPES returnCode)
     {
@@ -135,7 +245,8 @@
             #region FDX_ERROR_NAB
 
             // Each code here maps to a text with a matching suffix. A new enum member needs its
-            // own case, or it falls through to the generic text.
+            // own case here and in GetCategory, or it gets the generic text and a category that
+            // depends only on its sign.
             case FDXSDK_ERROR_TYPES.FDX_ERROR_NAK:
                 return TextRes.TextFdxErrorNAK;
             case FDXSDK_ERROR_TYPES.FDX_ERROR_NAV:
@@ -167,8 +278,8 @@
 
             #region FDX_WARNING
 
-            // Warning codes get their own texts here, but whether IsASuccess treats them as
-            // success depends only on their numeric sign.
+            // Warning codes get their own texts here, and IsAWarning picks them out. Whether
+            // IsASuccess treats them as success still depends only on their numeric sign.
             case FDXSDK_ERROR_TYPES.FDX_WARNING_WCALIB_TEMP:
                 return TextRes.TextFdxWarningWCalibTemp;
             case FDXSDK_ERROR_TYPES.FDX_WARNING_BATTERY_EMPTY:
